When reading a guest's connection fails because of a brief database error, the guest is left with no computers for the next 20 seconds, even if the database recovers at once. One failed read should affect only the call that hit it. An aborted request should also stop being logged as a failed scope read.

The catch block in the guest scope read handles every exception the same way: it logs a warning and falls through with `sonuc` still empty. The code after it then stores that set in `_misafirOnbellek`, valid until `simdi.AddSeconds(20)`. The cache therefore cannot tell "this guest has no valid connection" from "the database did not answer". The first is a real result worth keeping. The second says nothing about the guest, yet it is kept just as long.

Take a guest whose connection points at PC1, with a read that fails at 10:00:00 and a database that is back a second later. Under the present lines an empty set is stored as valid until 10:00:20, so a call at 10:00:05 gets no computers. Under the new lines the failing call still returns the empty set, but nothing is stored, so the call at 10:00:05 goes back to the database and gets PC1. The hub asks `IzinliMiAsync` about a single agent, so a guest probably sees this today as repeated refusals on a working connection.

I considered a shorter expiry for failures, but that only shrinks the wrong answer and adds a second duration to explain. Letting the exception out would turn a quiet empty answer into an error for callers that do not expect one. Returning `sonuc` from the catch keeps the answer and the warning for the failing call and skips only the store. The cost is that during a longer outage every guest agent-scope lookup that has a record number and no unexpired cache entry tries the database and logs its own warning, which I accept because each of those is a real failed read.

Cancellation lands in the same catch. Today an aborted request logs the warning and then throws at `_kilit.WaitAsync(ct)`. With an early return in place that throw would be lost, so I check the token first: the caller still gets a cancellation, now without a misleading warning. A test should make the first read fail and the second succeed within 20 seconds and expect the agent on the second call. Another should cancel during the read and expect a cancellation with no warning. A third should confirm that a completed read with an empty result is still stored.

@@ -2,6 +2,7 @@
  * Works out which agent IDs and which facility IDs a user may see, with null meaning no
  * restriction and an empty collection meaning nothing. IzinliAjanlarAsync sends guest users to
  * MisafirKapsamiAsync, which reads the guest's connection and caches the answer for 20 seconds.
+ * A failed read is not cached, so the next call for that guest queries the database again.
  * Other users go through a per-user cache that falls back to HesaplaAsync. IzinliTesislerAsync
  * follows the same pattern with TesisHesaplaAsync. IzinliMiAsync, SinirsizMiAsync and SuzAsync
  * build on these two entry points. One semaphore guards all three dictionaries, and database work
@@ -120,12 +121,20 @@
             }
             catch (Exception ex)
             {
-                // On failure the set stays empty and is cached, so the guest sees no agents until
-                // the next read after expiry.
+                // An aborted request is not a read failure, so it leaves as a cancellation and
+                // logs no warning.
+                ct.ThrowIfCancellationRequested();
+
+                // A failed read says nothing about the guest's connection. This call answers with
+                // no agents, but the set is not cached, so the next call reads the database again
+                // instead of repeating the empty answer until expiry.
                 _logger.LogWarning(ex, "[KAPSAM] Misafir kapsami okunamadi: {Kullanici}", kullanici);
+                return sonuc;
             }
         }
 
+        // Failed reads have already returned above. An empty set stored here is a real answer: the
+        // guest has no record number or no valid connection.
         await _kilit.WaitAsync(ct);
         try { _misafirOnbellek[kullanici] = (sonuc, simdi.AddSeconds(20)); }
         finally { _kilit.Release(); }
